The date dimension only ever covers the exact days between the dates it is given. When those dates fall inside a fiscal year, the first and last fiscal years come out partial, so year totals and year-on-year comparisons against them mislead unless someone works out the boundaries by hand. Let callers ask for whole fiscal years, based on the fiscal year start month, in the built script, the fill statements, the inserts and the delimited file. It must be off by default. A range that ends before it starts must still give no rows, and a start month outside 1 to 12 should be refused when whole years are requested.

The builder takes a from date, a to date and a fiscal year start month, and the month goes no further than the individual rows. `GetTableFillStatements` hands `dim.FromDate`, `dim.ToDate` and `dim.FiscalYearStartMonth` straight to `AddDates`, and the create path does the same after the create statement. The range itself is never looked at in fiscal terms, although everything needed to do so is already in the argument list.

That matters because a dimension is normally grouped by its year columns. Take a start month of 7 and a range of 15 February 2024 to 10 August 2024. Today the delimited file gets 178 rows under its header, since both ends are included. Those rows touch two fiscal years, the one beginning 1 July 2023 and the one beginning 1 July 2024, and neither is complete. Anyone counting days per fiscal year, or joining facts from the missing months, gets a wrong picture with nothing to warn them.

With whole years requested, the same input should run from 1 July 2023 to 30 June 2025. That is 366 days for the first year, because it contains 29 February 2024, and 365 for the second, so 731 rows. With a start month of 1 the same dates would give 1 January to 31 December 2024, which is 366 rows. The calendar-year case therefore falls out of the same rule and needs no treatment of its own.

I want this as an opt-in on the existing methods, not as new behaviour for everybody. People may have chosen their dates deliberately, and a regenerated script that suddenly holds hundreds of extra rows would be an unpleasant surprise. The file already uses optional parameters, `includeDrop = true` being the nearest example, so a trailing `wholeFiscalYears = false` fits. Existing calls compile as they stand and pass false. Assemblies compiled against the old signatures would need a rebuild, which is probably a given within one program.

The other natural home for the setting is a property on `DataModelItemDataDateDimension`, next to the dates. That type lives elsewhere and is probably saved with the data model, so adding to it could touch stored projects. It would also do nothing for the static `WriteToFile` or for `AddDates`, which take plain dates and never see the item. A parameter reaches all the entry points in the same form.

The widening itself belongs at the two places where a range turns into rows, `AddDates` and the static `WriteToFile`. `Build`, `GetTableFillStatements` and `GetTableCreateStatements` only need to pass the flag along. Both row producers start from `currentDate = fromDate`, so adjusting `fromDate` and `toDate` just before that line is enough, and one shared helper keeps the SQL and text outputs from disagreeing about where a fiscal year begins. I assign back to the parameters through `ref` so that no second pair of dates is left around to be confused with the first.

Finding the start of a fiscal year is a small piece of month arithmetic. The number of months since the latest start month is `(date.Month - fiscalYearStartMonth + 12) % 12`. For February with a July start that is 7, and seven months back from 1 February 2024 is 1 July 2023. For August it is 1, giving 1 July 2024. Adding a year and taking off a day then gives the end, and a leap day inside the year is handled by the calendar without any special case.

A range that ends before it starts needs care. The summary on `WriteToFile` promises only the header in that case. Without a check, 10 March to 1 March in the same year would widen to a full fiscal year, because both ends share the same year start, and an empty request would become a complete table. The helper therefore returns early when `fromDate` is later than `toDate`, and the empty result is kept for the file and the inserts alike.

The start month also becomes load-bearing in a way it is not for the range today. A value of 0 or 13 would still produce some answer from the modulo expression, and it would be a plausible-looking wrong one. I would rather throw `ArgumentOutOfRangeException`, but only when whole years are requested, so nothing new is rejected on the default path. In `WriteToFile` the check runs before the stream is opened, so an existing file is not truncated. In `AddDates` it surfaces when enumeration starts, as the method is an iterator. `Build` would thus fail after it has opened its output, which I accept because the statements there are produced lazily anyway.

Time of day deserves a thought, because `currentDate` takes whatever `fromDate` holds. The helper works from `date.Date`, so a widened range begins and ends at midnight and its last day cannot be lost to a later clock time at the start. With the flag off, the dates pass through untouched, times included. Reassigning iterator parameters is safe too: each enumeration of `AddDates` begins from the values originally passed, and widening an already widened range would change nothing in any case.

Two comments need to follow the behaviour. The summary on `WriteToFile` says 1 to 3 March gives three rows, which now holds only without the option, so it should say so. The description at the top of the file should mention that the range can be widened, since that is the first place someone looks to learn what the builder covers.

Tests are easiest against the static `WriteToFile`, which needs no database. I would pin the February to August example at 731 rows plus a header with the flag on and 178 plus a header with it off. Further cases are a range that already matches whole years and stays the same, a from date exactly on the first day of the start month, a reversed range giving only the header, and months 0 and 13 throwing while leaving an existing file intact. For SQL, checking that `GetTableFillStatements` yields the same number of inserts for the same range would confirm that the flag is really passed through.

@@ -2,7 +2,8 @@
  * Builds a date dimension with one DimensionDate row per day in a range, either as SQL for a
  * database table or as a delimited text file. The table's layout and create and drop statements
  * come from the DimensionDate type through the persister code builder, and inserts are produced
- * lazily day by day; Build writes the drop, create and insert statements to OutputFile.
+ * lazily day by day; Build writes the drop, create and insert statements to OutputFile. On
+ * request the range is widened so that its first and last fiscal years are complete.
  */
 using System;
 using System.Collections.Generic;
@@ -88,26 +89,36 @@
 		}
 
 
-		public void Build(DataModelItemDataDateDimension dim)
+		/// <summary>
+		/// Writes the script to OutputFile. With wholeFiscalYears the rows run from the first day of
+		/// the fiscal year holding dim.FromDate to the last day of the one holding dim.ToDate.
+		/// </summary>
+		public void Build(DataModelItemDataDateDimension dim, bool wholeFiscalYears = false)
 		{
 			using (Stream stream = CPFileStream.CreateWrite(OutputFile))
 			using (var writer = new StreamWriter(stream))
 			{
 				// Each statement is rendered to SQL by the database's code generator and written
 				// on its own line.
-				foreach (SqlBase sql in GetTableCreateStatements(dim))
+				foreach (SqlBase sql in GetTableCreateStatements(dim, wholeFiscalYears: wholeFiscalYears))
 				{
 					WriteToFile(writer, sql);
 				}
 			}
 		}
 
-		public IEnumerable<SqlBase> GetTableFillStatements(DataModelItemDataDateDimension dim, bool includeDrop = true)
-		{
-			return AddDates(dim.FromDate, dim.ToDate, dim.FiscalYearStartMonth);
-		}
-
-		private IEnumerable<SqlBase> GetTableCreateStatements(DataModelItemDataDateDimension dim, bool includeDrop = true)
+		/// <summary>
+		/// Gives only the inserts, for the exact range of the item or, with wholeFiscalYears, for
+		/// every day of the fiscal years that the range starts and ends in and those between.
+		/// </summary>
+		public IEnumerable<SqlBase> GetTableFillStatements(DataModelItemDataDateDimension dim, bool includeDrop = true,
+			bool wholeFiscalYears = false)
+		{
+			return AddDates(dim.FromDate, dim.ToDate, dim.FiscalYearStartMonth, wholeFiscalYears);
+		}
+
+		private IEnumerable<SqlBase> GetTableCreateStatements(DataModelItemDataDateDimension dim, bool includeDrop = true,
+			bool wholeFiscalYears = false)
 		{
 			// Existence is checked only when enumeration reaches this point, so a table that does
 			// not exist yet gets just the create and the inserts.
@@ -119,7 +130,8 @@
 
 			yield return BuildCreateTable();
 
-			foreach (SqlInsert insert in AddDates(dim.FromDate, dim.ToDate, dim.FiscalYearStartMonth))
+			foreach (SqlInsert insert in AddDates(dim.FromDate, dim.ToDate, dim.FiscalYearStartMonth,
+				wholeFiscalYears))
 			{
 				yield return insert;
 			}
@@ -127,11 +139,19 @@
 
 		/// <summary>
 		/// Needs no database: writes a header and one delimited row per day with both ends
-		/// included, so 1 to 3 March gives three rows, and a range ending before it starts gives
-		/// only the header.
-		/// </summary>
-		public static void WriteToFile(string path, int fiscalYearStartMonth, DateTime fromDate, DateTime toDate)
-		{
+		/// included, so 1 to 3 March gives three rows unless wholeFiscalYears widens the range to
+		/// the complete fiscal years around it. A range ending before it starts gives only the
+		/// header either way.
+		/// </summary>
+		public static void WriteToFile(string path, int fiscalYearStartMonth, DateTime fromDate, DateTime toDate,
+			bool wholeFiscalYears = false)
+		{
+			// Done before the file is opened, so a bad start month leaves an existing file alone.
+			if (wholeFiscalYears)
+			{
+				ExtendToWholeFiscalYears(ref fromDate, ref toDate, fiscalYearStartMonth);
+			}
+
 			DateTime currentDate = fromDate;
 
 			using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
@@ -151,9 +171,45 @@
 			}
 		}
 
-		public IEnumerable<SqlInsert> AddDates(DateTime fromDate, DateTime toDate, int fiscalYearStartMonth)
+		/// <summary>
+		/// Widens a range to the whole fiscal years that its two ends fall in. With July as the
+		/// start month, 15 February 2024 to 10 August 2024 becomes 1 July 2023 to 30 June 2025. A
+		/// range ending before it starts is left as it is, so that it still gives no rows.
+		/// </summary>
+		private static void ExtendToWholeFiscalYears(ref DateTime fromDate, ref DateTime toDate, int fiscalYearStartMonth)
+		{
+			if (fiscalYearStartMonth < 1 || fiscalYearStartMonth > 12)
+			{
+				throw new ArgumentOutOfRangeException(nameof(fiscalYearStartMonth), fiscalYearStartMonth,
+					"Whole fiscal years need a start month from 1 to 12.");
+			}
+
+			if (fromDate > toDate)
+			{
+				return;
+			}
+
+			fromDate = GetFiscalYearStart(fromDate, fiscalYearStartMonth);
+			toDate = GetFiscalYearStart(toDate, fiscalYearStartMonth).AddYears(1).AddDays(-1);
+		}
+
+		private static DateTime GetFiscalYearStart(DateTime date, int fiscalYearStartMonth)
+		{
+			// Months since the latest start month, 0 when the date falls in that month itself.
+			int monthsIntoYear = (date.Month - fiscalYearStartMonth + 12) % 12;
+
+			return date.Date.AddDays(1 - date.Day).AddMonths(-monthsIntoYear);
+		}
+
+		public IEnumerable<SqlInsert> AddDates(DateTime fromDate, DateTime toDate, int fiscalYearStartMonth,
+			bool wholeFiscalYears = false)
 		{
 			var persister = new DbPersister2<DimensionDate>(DbInfo);
+
+			if (wholeFiscalYears)
+			{
+				ExtendToWholeFiscalYears(ref fromDate, ref toDate, fiscalYearStartMonth);
+			}
 
 			DateTime currentDate = fromDate;
 
